When an employee has both a NIP and a PESEL filled in on the PIT-11 window, the v20 and v21 reports always print the NIP. The only way to get the PESEL onto the form is to clear the NIP box by hand first. Whoever generates one of these two reports should be able to ask for the PESEL to take precedence when both numbers are present. If only one number is filled in, that one must still be printed, and the NIP/PESEL marker must always match the printed number. Anyone who does not ask for this gets exactly today's output.

The v20 and v21 builders both put one employee number into Parameter10 and pair it with the CzyNIP flag. Today the choice rests on a single test: if txtNIPPrac.Text is exactly the empty string, CzyNIP becomes false and Parameter10 takes txtPeselPrac.Text; otherwise CzyNIP becomes true and Parameter10 takes txtNIPPrac.Text. The PESEL box is never looked at when the NIP box has content. So a window with both numbers typed in has just one possible result, and the PESEL is silently left out.

That is a gap, because the report already has everything it needs to show either number. CzyNIP exists precisely so that the form can tell which kind of number it holds. What is missing is a way for the calling code to say which one it wants when there is a real choice. Clearing the NIP box before printing works, but it means altering the entered data in order to change the printout, which is awkward and easy to forget to undo.

Two made-up inputs show the difference. With "2222222222" in the NIP box and "11111111111" in the PESEL box, the present lines give CzyNIP true and Parameter10 "2222222222", and nothing a caller passes can change that. Under the new lines the same window gives the same pair by default, while a call with preferujPesel set to true gives CzyNIP false and Parameter10 "11111111111".

The second input is the one a careless version would get wrong: the NIP box holds "2222222222" and the PESEL box is empty. The present lines print the NIP with CzyNIP true. With the preference on, the new lines must still do that, because a preference for PESEL is no reason to print an empty field when a usable number is there. So the option has to mean that PESEL goes first, not that only PESEL is allowed, and the NIP remains the fallback.

The remaining combinations follow from that. When the NIP box is empty, the result is the PESEL with CzyNIP false, whatever the preference. When both boxes are empty, Parameter10 gets an empty string and CzyNIP is false, which is what the present test produces as well. The preference therefore matters in exactly one of the four filled-or-empty combinations, and I want the comment on the rule to say so plainly.

I keep the exact comparison with the empty string for both boxes. It means a NIP box holding only spaces still counts as filled by default, as it does now, and that a PESEL box holding only spaces would win over a NIP when the preference is on. Trimming might be kinder, but it would change today's results for callers who ask for nothing, and treating the two boxes by different rules would be harder to explain. If whitespace ever needs handling, that is a separate decision covering both boxes.

For the interface, an optional trailing bool is the smallest thing that works. The program calls the v21 builder with the window, the year and the two period dates, and that call keeps compiling and keeps its result because the default is false. An enum with two members would read a little better at the call site, but it adds a type for one yes-or-no question. Reading the preference from the window, as the payer routing does with win.czyOsFiz, would need a new member on the window class and would tie a print choice to the form's state.

The rule itself belongs in one place. Both builders carry their own copy of the test, and the v21 summary already warns that a change to the v20 mapping has to be repeated there. Extending two copies of a condition that now involves two boxes and a preference invites them to drift apart. A small private helper, CzyDrukowacNIP, takes the window and the preference and returns whether the NIP is to be printed. Each builder then stores that answer in CzyNIP and picks the matching box for Parameter10, so the flag and the number come from the same decision.

I considered letting the helper write both parameters itself, which would shorten the builders further. It would have to accept either the report or its parameter collection, and since the two builders return different report types, that means naming a library type that these lines never mention. Returning a bool avoids that and leaves every key assignment in the builder where the rest of the mapping lives.

I leave the two older layouts alone on purpose. The comment beside the v20 choice says that the CzyNIP pairing is what sets the newer layouts apart from them. Without such a flag, switching the number would give a printout that does not say which kind it carries, and that is a poor thing to offer as an option. The file's opening comment should state this limit, so that nobody takes the missing argument on those methods for an oversight.

Several comments have to move with the behaviour. The notes next to both choices currently describe the outcome purely in terms of an empty NIP box, which stops being the whole story once the preference is on. The two method summaries should explain the new argument and its default. The v21 summary's claim that it uses the same inputs as v20 stays true only if both signatures gain the argument together, so I treat them as a pair.

A test should pin the four filled-or-empty combinations against both settings of the preference, for v20 and v21 alike, checking CzyNIP and Parameter10 together each time. The two cases that matter most are both boxes filled with the preference on, which must yield the PESEL and false, and an empty PESEL box with the preference on, which must still yield the NIP and true. One call without the argument, with both boxes filled, guards the default. Such tests need a real window with a birth date selected, so they probably have to run on an STA thread.

@@ -5,9 +5,11 @@
  * boxes, date picker and krajPIT object into the report, and no state is shared between calls. The
  * first two methods use one key numbering and also print the start and stop dates. The v20 and v21
  * methods use a shifted numbering, ignore start and stop, and add a CzyNIP flag plus a choice
- * between Parameter8 and Parameter9 driven by win.czyOsFiz. All four must run on the thread that
- * owns win's controls, because WPF dependency properties such as Text and IsChecked check thread
- * access.
+ * between Parameter8 and Parameter9 driven by win.czyOsFiz. Their optional preferujPesel argument
+ * lets the PESEL win when both employee numbers are filled in; the first two methods do not offer
+ * it, because their layouts do not record which of the two numbers was chosen. All four must run on
+ * the thread that owns win's controls, because WPF dependency properties such as Text and IsChecked
+ * check thread access.
  */
 using System;
 
@@ -24,6 +26,24 @@
 {
 	partial class Reports
 	{
+		/// <summary>
+		/// Decides which employee number the v20 and v21 layouts print: true means the NIP, false
+		/// means the PESEL. When only one of the two boxes is filled, that number is chosen
+		/// whatever the preference, and when both are empty the result is false. preferujPesel
+		/// therefore matters only when both boxes are filled. A box counts as empty only if its
+		/// text is exactly the empty string, so whitespace counts as content.
+		/// </summary>
+		private static bool CzyDrukowacNIP(WindowPIT11 win, bool preferujPesel)
+		{
+			if (win.txtNIPPrac.Text == "") {
+				return false;
+			}
+
+			// The NIP is available; it gives way only to a PESEL that is both preferred and
+			// filled in.
+			return !preferujPesel || win.txtPeselPrac.Text == "";
+		}
+
 		/// <summary>
 		/// Builds the report whose keys follow the window's own numbering: each txtNN box feeds
 		/// ParameterNN with the same NN, so txt36 goes to Parameter36 and txt80 to Parameter80.
@@ -273,7 +293,11 @@
 		/// is the only value not taken from the window. Apart from the report type, the body is
 		/// identical to GenerujReportPIT11_v21.
 		/// </summary>
-		public static ReportPIT11_v20 GenerujReportPIT11_v20(WindowPIT11 win, int rok, DateTime start, DateTime stop)
+		/// <param name="preferujPesel">
+		/// When true, the PESEL is printed if both the NIP and the PESEL are filled in. When false,
+		/// which is the default, the NIP is printed in that case.
+		/// </param>
+		public static ReportPIT11_v20 GenerujReportPIT11_v20(WindowPIT11 win, int rok, DateTime start, DateTime stop, bool preferujPesel = false)
 		{
 			// A fresh instance is created on each call, as in the older builders.
 			ReportPIT11_v20 report = new ReportPIT11_v20();
@@ -301,15 +325,14 @@
 			}
 
 			// Unlike the older layouts, the chosen identifier is paired with a CzyNIP flag, so the
-			// report can tell which kind of number Parameter10 holds. An exactly empty NIP box
-			// gives CzyNIP false with the PESEL, and any other content gives true with the NIP
-			// text.
-			if (win.txtNIPPrac.Text == "") {
-				report.ReportParameters["CzyNIP"].Value = false;
+			// report can tell which kind of number Parameter10 holds. Both values follow from the
+			// same decision, which takes preferujPesel into account, so they always agree.
+			bool czyNIP = CzyDrukowacNIP(win, preferujPesel);
+			report.ReportParameters["CzyNIP"].Value = czyNIP;
+			if (czyNIP) {
+				report.ReportParameters["Parameter10"].Value = win.txtNIPPrac.Text;
+			} else {
 				report.ReportParameters["Parameter10"].Value = win.txtPeselPrac.Text;
-			} else {
-				report.ReportParameters["CzyNIP"].Value = true;
-				report.ReportParameters["Parameter10"].Value = win.txtNIPPrac.Text;
 			}
 
 			report.ReportParameters["Parameter11"].Value = win.txtNazwiskoPrac.Text;
@@ -416,7 +439,11 @@
 		/// mapping has to be repeated here. Its offset table applies unchanged: minus 11 up to
 		/// txt64, minus 10 from txt68, with txt56nowy, txt65, txt66 and txt67 placed by hand.
 		/// </summary>
-		public static ReportPIT11_v21 GenerujReportPIT11_v21(WindowPIT11 win, int rok, DateTime start, DateTime stop)
+		/// <param name="preferujPesel">
+		/// When true, the PESEL is printed if both the NIP and the PESEL are filled in. When false,
+		/// which is the default, the NIP is printed in that case.
+		/// </param>
+		public static ReportPIT11_v21 GenerujReportPIT11_v21(WindowPIT11 win, int rok, DateTime start, DateTime stop, bool preferujPesel = false)
 		{
 			// A new instance is created on each call, so results from different calls never share
 			// parameter values.
@@ -442,14 +469,14 @@
 				report.ReportParameters["Parameter8"].Value = win.txtIDPlatnika.Text;
 			}
 
-			// CzyNIP must stay in step with Parameter10: false with the PESEL when the NIP box is
-			// exactly empty, and true with the NIP text otherwise.
-			if (win.txtNIPPrac.Text == "") {
-				report.ReportParameters["CzyNIP"].Value = false;
+			// CzyNIP must stay in step with Parameter10: true with the NIP text and false with the
+			// PESEL, chosen by the same rule as in v20.
+			bool czyNIP = CzyDrukowacNIP(win, preferujPesel);
+			report.ReportParameters["CzyNIP"].Value = czyNIP;
+			if (czyNIP) {
+				report.ReportParameters["Parameter10"].Value = win.txtNIPPrac.Text;
+			} else {
 				report.ReportParameters["Parameter10"].Value = win.txtPeselPrac.Text;
-			} else {
-				report.ReportParameters["CzyNIP"].Value = true;
-				report.ReportParameters["Parameter10"].Value = win.txtNIPPrac.Text;
 			}
 
 			report.ReportParameters["Parameter11"].Value = win.txtNazwiskoPrac.Text;
